When the album picker opens with a previously chosen album, it can come up blank. If that album has no parent folder to open, nothing is loaded and the user has no way into the tree. If looking up the album or its folder fails, the whole folder tree is replaced by the flat album list, even when the top folder is still reachable. And if the flat list cannot be loaded either, the error is hidden behind an empty dialog.

A stale choice should open the top folder instead, and a total failure should tell the user why.

The weak spot is what happens on load when SelectedNodeID is set. The present code takes one of two branches: with no preselected node it shows userinfo.Third, the top of the tree, and otherwise it asks GetParents for the node's ancestors and opens the entry at index 1. The second branch trusts the remembered id completely, and an id that was good when the album was picked need not be good later.

I know that SmugMugDialog assigns its _nodeId to SelectedNodeID before using the picker, and fills _nodeId from SelectedAlbum.NodeID. So the id normally comes from an earlier visit. Between the two visits the album can be deleted, moved or made inaccessible on the service, which makes a stale id an ordinary situation and not an exotic one.

There are two distinct bad outcomes. The first is quiet: when GetParents returns one entry or none, the Count > 1 test fails and there is no else, so no folder is shown at all. Nothing throws, so the album fallback does not run either. The user gets an empty list with no row to double-click, and cancelling is about all that is left.

The second is a throw from GetParents or from opening the parent folder. That lands in the catch that calls PopulateAlbums, so the user loses the folder tree and gets every album in one flat list. By then CheckNodeChildrenAccessible has already passed for the top node, so the tree itself is most likely fine and only the remembered album is the trouble. Whether GetParents throws for a deleted node or returns a short list still has to be checked; the handling should cover both.

With values: suppose the preselected id is "abc" and GetParents("abc") returns a single entry. Today Count is 1, the test is false and the list stays blank. With the new lines ShowParentFolder returns false, ShowSelectedNodeFolder passes that on, and ShowNode(userinfo.Third, true) opens the top folder. If GetParents("abc") throws instead, today the flat list appears; afterwards the exception becomes false and the top folder opens just the same. If it returns two entries, the folder at index 1 opens both before and after.

I considered simply adding an else with ShowNode(userinfo.Third, true) under the count test. That cures the blank list but leaves the throwing case collapsing into the flat view, and the two are the same problem from the user's side. Testing a boolean from one method lets "none given", "no parent" and "could not be read" all lead to the single call that opens the top, so there is one place that decides where to start.

The catch inside ShowSelectedNodeFolder is broad, but it is meant to cover only the preselected node. If the real cause is a lost connection, the call for the top node, which stands outside that catch, will probably fail as well, and its exception still reaches the outer handler and PopulateAlbums. So a general failure still gets the album fallback, at the price of one more attempt first.

The parent lookup also exists in the double-click handler, where the "..." entry goes up one level with the same GetParents call and the same Count > 1 test. Since I need that logic in a method with a result anyway, I let the handler use ShowParentFolder too. It ignores the result, so a "..." entry whose node no longer has a parent does nothing, as today. ShowParentFolder itself catches nothing, which matters here: the handler's own error handling must still see a failure when the user moves up by hand. Swallowing exceptions in the shared method would have hidden those.

I pass the open SmugMug object to both methods instead of creating one inside. Load and the double-click handler each have one in a using block at that point, so its lifetime stays with whoever created it. The two old calls to ShowNode differ in their second argument; I settle on false, as the double-click path does, because the callers deal with a failure themselves. It is probably immaterial to the result, but it is worth a glance.

That leaves the end of the chain. PopulateAlbums is the last resort, and its catch does nothing, so when it fails on load the dialog is empty and silent. I show ex.Message in a message box with Resources.ApplicationTitle and the error icon, which needs no new text resource. The method still does not throw, so the dialog stays open and can be cancelled. This is a new visible message, and the comment that says failures are swallowed has to change with it. An account that really has no albums is not a failure and gets no message.

The summary at the top of the file also needs correcting, since it describes the choice of starting folder and the fallback. One thing I deliberately leave quiet is the stale album: the user sees the top folder without a notice. The picker was opened in order to choose an album, so being put at the top of the tree is a usable start, and a warning on every opening would be more nuisance than help.

A test would need a stand-in for the service. It should pin down that a preselected id with zero or one ancestor entries opens the top folder, that a throwing lookup does the same and does not yield the flat list, and that two or more entries open the one at index 1. It should also check that no preselected id opens the top folder without GetParents being asked about an empty id by the new method, and that a failure of both tree and album list produces one message and no exception from load.

@@ -1,10 +1,11 @@
 /*
  * Browses the user's SmugMug folder tree in a list and returns the album picked as SelectedAlbum,
  * for SmugMugDialog to read. The caller sets AuthInfo and, optionally, SelectedNodeID. Load then
- * opens either the top node or the folder holding that node. Each ShowNode call refills _nodes and
- * redraws the list through ReloadFolder. The list items carry their SmugMugNode in Tag, and
- * double-click and OK read it from there. If loading the tree throws, a flat, title-sorted list of
- * the user's albums is shown instead.
+ * opens the folder holding that node, or the top node when none is given or its folder cannot be
+ * opened. Each ShowNode call refills _nodes and redraws the list through ReloadFolder. The list
+ * items carry their SmugMugNode in Tag, and double-click and OK read it from there. If loading the
+ * tree throws, a flat, title-sorted list of the user's albums is shown instead; if that fails as
+ * well, the user is shown the error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,11 @@
                     // The node id held in Third of the user info is treated as the top of the
                     // tree; if it cannot be reached, the throw sends control to PopulateAlbums.
                     smugmug.CheckNodeChildrenAccessible(userinfo.Third);
-                    if (string.IsNullOrEmpty(SelectedNodeID)) {
+                    // The folder of the preselected node is opened so that the node can be
+                    // highlighted below. The node may be gone by now, so the top of the tree is
+                    // opened whenever that does not work out.
+                    if (!ShowSelectedNodeFolder(smugmug)) {
                         ShowNode(userinfo.Third, true);
-                    } else {
-                        // GetParents is read with index 1 as the parent of the given node, so its
-                        // folder is opened and the node can be highlighted below; with one entry
-                        // or none, nothing is loaded.
-                        var nodes = smugmug.GetParents(SelectedNodeID);
-                        if (nodes.Count > 1) {
-                            ShowNode(nodes[1].NodeID);
-                        }
                     }
                 }
             } catch (Exception) {
@@ -88,8 +84,9 @@
         }
 
         /// <summary>
-        /// Every album becomes a leaf album node sorted by title in the current culture. Any
-        /// failure is swallowed and the list is left as it was.
+        /// Every album becomes a leaf album node sorted by title in the current culture. This is
+        /// the last resort for filling the list, so a failure is shown to the user; it is not
+        /// thrown to the caller, and the list is left as it was.
         /// </summary>
         private void PopulateAlbums() {
             try { // populate with albums not in folders
@@ -111,8 +108,8 @@
                     _nodes.AddRange(albums);
                     ReloadFolder();
                 }
-            } catch (Exception) {
-                // No action.
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -136,6 +133,36 @@
         }
 
         /// <summary>
+        /// Opens the folder that holds SelectedNodeID. Returns false, without throwing, when no
+        /// node is preselected, when it has no parent folder, or when the lookup or the folder
+        /// fails to load, for example because the album was deleted after it was picked.
+        /// </summary>
+        private bool ShowSelectedNodeFolder(SmugMug smugmug) {
+            if (string.IsNullOrEmpty(SelectedNodeID)) {
+                return false;
+            }
+            try {
+                return ShowParentFolder(smugmug, SelectedNodeID);
+            } catch (Exception) {
+                // The rest of the tree may still be reachable, so this is left to the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// GetParents is read with index 1 as the parent of the given node. With one entry or none
+        /// there is no folder to open, and false is returned. Exceptions are passed on.
+        /// </summary>
+        private bool ShowParentFolder(SmugMug smugmug, string nodeID) {
+            var parents = smugmug.GetParents(nodeID);
+            if (parents.Count <= 1) {
+                return false;
+            }
+            ShowNode(parents[1].NodeID, false);
+            return true;
+        }
+
+        /// <summary>
         /// Each call ends by resizing the single column to the list's width.
         /// </summary>
         private void ReloadFolder() {
@@ -157,10 +184,7 @@
                     // case.
                     if (string.Compare(node.Title, "...", StringComparison.OrdinalIgnoreCase) == 0) {
                         using (var smugmug = new SmugMug(AuthInfo, null)) {
-                            var nodes = smugmug.GetParents(node.NodeID);
-                            if (nodes.Count > 1) {
-                                ShowNode(nodes[1].NodeID, false);
-                            }
+                            ShowParentFolder(smugmug, node.NodeID);
                         }
                     } else if (node.NodeType == SmugMugNodeType.Folder) {
                         ShowNode(node.NodeID, true);
